For signature policy 2.0, the file name of the Jaarrekening or the Verklaring is looked up from only the first matching commitment indication, and only its first object reference. If that reference is missing or leads to no file name, the name stays empty, even when another matching reference in the same signature does lead to one. An indication without a commitment identifier can even make the constructor throw. Every matching reference should be tried in document order, and indications without an identifier passed over. Signatures whose first reference already gives a usable name must keep their current result.

For policy V2 the constructor makes four calls in a fixed order: two that find an object reference for each attachment and two that turn those references into file names. Between the steps, the reference for each attachment waits in a private property, `identifierJaarrekening` or `identifierVerklaring`. There is room for exactly one reference per attachment, and that is where the limitation comes from.

The reference lookup walks the CommitmentTypeIndication elements and stops at the first whose identifier text contains one of the wanted policy identifiers. It takes a single ObjectReference from that indication with `SelectSingleNode`. If there is none, it stores null and still sets `foundReference`, so the search ends with nothing in hand. If there are several, all but the first are ignored.

The file name lookup then compares that one value with the attributes of each DataObjectFormat. If the name is still blank, it falls back to the Reference elements under SignedInfo. When neither pass matches, it has nowhere else to go, because the knowledge that other indications matched has already been thrown away. The attachment ends up without a name, and the check that follows in the constructor probably rejects the whole signature for it.

This matters most for the Verklaring, since that attachment accepts either of two policy identifiers. One document can therefore reasonably carry two matching indications. Callers build paths from `BestandsnaamJaarrekening` and `BestandsnaamVerklaring` by combining them with a folder, so an empty name where the signature does contain one is a real loss to them.

Take a signature with two matching Verklaring indications. The first refers to "#ref-9", which occurs nowhere else, and the second to "#ref-2". SignedInfo has a Reference with Id "ref-2" and URI "verklaring.pdf", and no DataObjectFormat mentions either reference. Today `identifierVerklaring` becomes "#ref-9", the first pass matches nothing, the fallback looks for an Id equal to "ref-9", and `BestandsnaamVerklaring` stays null. With the new lookup the references are "#ref-9" and "#ref-2", their names are null and "verklaring.pdf", and the property becomes "verklaring.pdf".

For the ordinary case, take one matching indication with "#ref-1" and a DataObjectFormat whose ObjectReference attribute is "#ref-1" and whose identifier text is "jaarrekening.xbrl". Today the name is "jaarrekening.xbrl". Afterwards the list holds one reference, the first pass resolves it, and the answer is the same. When several references resolve, the earliest in document order wins, which is also the one used now, so a signature that already yields a usable name keeps it.

My first thought is to keep the two private properties and turn them into lists. That retains the hidden dependency between the steps: the references would still have to be filled before anyone asks for names, and every `switch` on the attachment would have to loop over the right list. I prefer to let the reference lookup return its list and the file name lookup take one reference and return one name. The properties then have no purpose, and the constructor simply assigns the two public names.

This also explains why the change reaches into the file name lookup instead of wrapping it. As it stands it reads one of two fields, writes one of two properties and checks one of two names, so the same logic appears once per attachment in three separate `switch` statements. Calling it repeatedly would mean overwriting a field and a property on each attempt. Once it works on a parameter and a local, the attachment matters in only one place, where the policy identifiers are chosen, and the duplicated branches fall away.

I keep the matching rules of both passes exactly as they are. The DataObjectFormat comparison still uses the reference as stored, including a leading '#', and a later matching element still overwrites an earlier one. The fallback still strips the '#' before comparing with Id. It reads the URI through the attribute collection by name, and a Reference without a URI leaves the name found so far alone, just as the inner loop does today. Making the two comparisons agree on the '#' is tempting, but it could change which name wins in documents that work now, so I leave it.

Blank names need care. Today a name consisting only of whitespace triggers the fallback, but if the fallback finds nothing the whitespace remains in the property. I treat a blank name as a reason to try the next reference. If no reference gives a usable name, the result is whatever the first collected reference gave. So a document with a single matching reference and a blank name still produces that same blank name, and this change does not quietly redefine what such a name means to the validity check.

Looking past the first match exposes one more weakness. The present loop reads `identifier.InnerText` without checking that the indication has an identifier, so such an indication placed before the first match raises a NullReferenceException out of the constructor. One placed after the match goes unnoticed, because the loop has already returned. If I go through all indications without handling this, documents that work today would start to throw. An indication without an identifier names no commitment and cannot belong to either attachment, so skipping it is right in both positions.

A matching indication with no ObjectReference now contributes nothing to the list and no longer ends the search. If it is the only match, the list is empty, `FirstOrDefault` gives null, and the name is null as it is now. The same holds for `DetachedSignature` as an attachment: its identifier list is empty, so nothing matches. I adjust the enum comment because it speaks of default branches in several lookup methods, and only one such branch remains. The opening comment also needs mending, since it describes references waiting in private fields.

The cost is small. Every matching reference is resolved before the first usable one is picked, which means a few more passes over a document already in memory. Signatures like these probably carry only a handful of indications, so I prefer the simple expression to a loop with an early exit. The public names, their types and the constructor signature stay as they are, so callers need no change.

Tests should pin down the two-indication example, a single indication with two ObjectReference elements of which only the second resolves, and a first match without any ObjectReference followed by a good one. Two more should place an indication without an identifier before and after the matching one and expect the same name from both. To guard existing behaviour, I want one case where two references both resolve and the earlier wins, one where a name comes from a DataObjectFormat, and one where it comes from a Reference URI after the '#' is stripped.

@@ -2,9 +2,9 @@
  * Parses a detached signature XML and, when its signature policy is version 2.0, extracts the file
  * names of the signed Jaarrekening instance and the Verklaring attachment. The constructor does
  * all the work. It loads the XML and reads the policy identifier. For each attachment it then
- * finds the object reference named in a CommitmentTypeIndication and maps that reference to a file
- * name, through DataObjectFormat or else the SignedInfo Reference elements. The references wait in
- * private fields between those steps, so they must be resolved before the file names. Callers read
+ * collects the object references of all matching CommitmentTypeIndications, in document order, and
+ * takes the first that leads to a file name, through DataObjectFormat or else the SignedInfo
+ * Reference elements. A reference that leads to no file name is passed over. Callers read
  * the outcome from IsValid, BestandsNaamValide, the two Bestandsnaam properties and
  * ResponseCheckAssurancePackage.
  */
@@ -29,7 +29,7 @@
     };
     /// <summary>
     /// The lookup methods handle only SignedInstance and VerklaringInstance; DetachedSignature
-    /// reaches their default branches and changes nothing.
+    /// matches no commitment and so gives no file name.
     /// </summary>
     public enum AssuranceBijlagen
     {
@@ -49,15 +49,6 @@
     /// though paths beginning with '//' search the whole document regardless.
     /// </summary>
     private XmlElement root { get; set; }
-
-    /// <summary>
-    /// Raw ObjectReference text found for each attachment, for example "#ref-1"; null until a
-    /// matching CommitmentTypeIndication is found, and later compared with DataObjectFormat
-    /// attributes and Reference Id values.
-    /// </summary>
-    private string identifierVerklaring { get; set; }
-
-    private string identifierJaarrekening { get; set; }
 
     public string BestandsnaamVerklaring { get; set; }
 
@@ -111,13 +102,9 @@
         switch (PolicyVersion)
         {
             case SignaturePolicyVersion.V2:
-                // References come first because the file-name lookups compare against the
-                // identifier fields filled here; SignedInstance runs before VerklaringInstance in
-                // both steps.
-                getObjectReferenceXadesV2(AssuranceBijlagen.SignedInstance);
-                getObjectReferenceXadesV2(AssuranceBijlagen.VerklaringInstance);
-                getFileNameSignedDocumentXadesV2(AssuranceBijlagen.SignedInstance);
-                getFileNameSignedDocumentXadesV2(AssuranceBijlagen.VerklaringInstance);
+                // Each name is looked up on its own; neither lookup depends on the other.
+                this.BestandsnaamJaarrekening = getFileNameXadesV2(AssuranceBijlagen.SignedInstance);
+                this.BestandsnaamVerklaring = getFileNameXadesV2(AssuranceBijlagen.VerklaringInstance);
                 break;
 
             // For None and V1 nothing is extracted, so both names stay null and the check below
@@ -189,11 +176,24 @@
     }
 
     /// <summary>
-    /// Stores the ObjectReference of the first CommitmentTypeIndication whose
-    /// CommitmentTypeId/Identifier contains one of the requested attachment's policy identifiers.
-    /// </summary>
-    private void getObjectReferenceXadesV2(AssuranceBijlagen assurancebijlage)
-    {
+    /// Returns the first usable file name among the attachment's references. Without one it returns
+    /// whatever the first reference gave, which is null or blank, or null without references.
+    /// </summary>
+    private string getFileNameXadesV2(AssuranceBijlagen assuranceBijlage)
+    {
+        var fileNames = getObjectReferencesXadesV2(assuranceBijlage).Select(r => getFileNameSignedDocumentXadesV2(r)).ToList();
+
+        return fileNames.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f)) ?? fileNames.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the raw ObjectReference texts, for example "#ref-1", of every
+    /// CommitmentTypeIndication whose CommitmentTypeId/Identifier contains one of the requested
+    /// attachment's policy identifiers, in document order.
+    /// </summary>
+    private List<string> getObjectReferencesXadesV2(AssuranceBijlagen assurancebijlage)
+    {
+        List<string> references = new List<string>();
         List<String> identifiers = new List<string>();
 
         // Verklaring accepts either of two identifiers; any other attachment gets an empty list,
@@ -213,49 +213,35 @@
 
         foreach (XmlNode commitmenttype in this.root.SelectNodes("//*[local-name()='CommitmentTypeIndication']"))
         {
-            var foundReference = false;
             var identifier = commitmenttype.SelectSingleNode(".//*[local-name()='CommitmentTypeId']/*[local-name()='Identifier']");
 
             foreach (var item in identifiers)
             {
                 // Only the document text is lowercased; the constants are already lowercase, so
-                // mixed-case identifiers with extra prefixes still match.
-                if (identifier.InnerText.ToLower().Contains(item))
+                // mixed-case identifiers with extra prefixes still match. An indication without
+                // identifier names no commitment and is passed over.
+                if (identifier != null && identifier.InnerText.ToLower().Contains(item))
                 {
-                    // An indication without ObjectReference still counts as found and sets the
-                    // field to null.
-                    var ofjectReference = commitmenttype.SelectSingleNode(".//*[local-name()='ObjectReference']");
-                    switch (assurancebijlage)
+                    // An indication can hold any number of references, including none.
+                    foreach (XmlNode objectReference in commitmenttype.SelectNodes(".//*[local-name()='ObjectReference']"))
                     {
-                        case AssuranceBijlagen.SignedInstance:
-                            this.identifierJaarrekening = ofjectReference?.InnerText;
-                            foundReference = true;
-                            break;
-                        case AssuranceBijlagen.VerklaringInstance:
-                            this.identifierVerklaring = ofjectReference?.InnerText;
-                            foundReference = true;
-                            break;
-                        default:
-                            break;
+                        references.Add(objectReference.InnerText);
                     }
                 }
             }
-
-            // Stops at the first matching indication, so later ones for the same attachment are
-            // ignored.
-            if (foundReference)
-            {
-                return;
-            }
-        }
+        }
+
+        return references;
     }
 
     /// <summary>
     /// Resolves the file name in two passes: DataObjectFormat elements first, then the Reference
     /// elements under SignedInfo, but only if the first pass left the name blank.
     /// </summary>
-    private void getFileNameSignedDocumentXadesV2(AssuranceBijlagen assuranceBijlage)
-    {
+    private string getFileNameSignedDocumentXadesV2(string objectReference)
+    {
+        string bestandsnaam = null;
+
         foreach (XmlNode dataObjectFormat in this.root.SelectNodes("//*[local-name()='DataObjectFormat']"))
         {
             // Every attribute is compared, whatever its name, and a later matching element
@@ -266,94 +252,34 @@
                 // DataObjectFormat elements without ObjectIdentifier/Identifier never set a name.
                 var filename = dataObjectFormat.SelectSingleNode(".//*[local-name()='ObjectIdentifier']/*[local-name()='Identifier']");
 
-                if (filename != null)
+                // Compared as stored, including any leading '#'.
+                if (filename != null && attribuut.Value == objectReference)
                 {
-                    switch (assuranceBijlage)
-                    {
-                        case AssuranceBijlagen.SignedInstance:
-                            // Compared as stored, including any leading '#'.
-                            if (attribuut.Value == identifierJaarrekening)
-                            {
-                                BestandsnaamJaarrekening = filename.InnerText;
-                            }
-                            break;
-                        case AssuranceBijlagen.VerklaringInstance:
-                            if (attribuut.Value == identifierVerklaring)
-                            {
-                                BestandsnaamVerklaring = filename.InnerText;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    bestandsnaam = filename.InnerText;
                 }
             }
-        }
-
-        var isFound = false;
-        switch (assuranceBijlage)
-        {
-            case AssuranceBijlagen.SignedInstance:
-                if (!string.IsNullOrWhiteSpace(BestandsnaamJaarrekening))
-                {
-                    isFound = true;
-                }
-                break;
-            case AssuranceBijlagen.VerklaringInstance:
-                if (!string.IsNullOrWhiteSpace(BestandsnaamVerklaring))
-                {
-                    isFound = true;
-                }
-                break;
-            default:
-                break;
         }
 
         // A name that is null, empty or only whitespace counts as not found and triggers the
         // fallback.
-        if (isFound)
-        {
-            return;
+        if (!string.IsNullOrWhiteSpace(bestandsnaam))
+        {
+            return bestandsnaam;
         }
         foreach (XmlNode listuri in this.root.SelectNodes("//*[local-name()='SignedInfo']//*[local-name()='Reference']"))
         {
             foreach (XmlAttribute attribuut in listuri.Attributes)
             {
-                if (attribuut.Name == "Id")
+                // Here the leading '#' is stripped first: a reference "#ref-1" matches Id="ref-1",
+                // and that Reference's URI attribute, if present, becomes the file name.
+                if (attribuut.Name == "Id" && attribuut.Value == objectReference.TrimStart('#'))
                 {
-                    switch (assuranceBijlage)
-                    {
-                        case AssuranceBijlagen.SignedInstance:
-                            // Here the leading '#' is stripped first: a stored "#ref-1" matches
-                            // Id="ref-1", and that Reference's URI attribute becomes the file
-                            // name.
-                            if (attribuut.Value == identifierJaarrekening?.TrimStart('#'))
-                            {
-                                foreach (XmlAttribute attribuuturi in listuri.Attributes)
-                                {
-                                    if (attribuuturi.Name == "URI")
-                                    {
-                                        BestandsnaamJaarrekening = attribuuturi.Value;
-                                    }
-                                }
-                            }
-                            break;
-                        case AssuranceBijlagen.VerklaringInstance:
-                            if (attribuut.Value == identifierVerklaring?.TrimStart('#'))
-                            {
-                                foreach (XmlAttribute attribuuturi in listuri.Attributes)
-                                {
-                                    if (attribuuturi.Name == "URI")
-                                    {
-                                        BestandsnaamVerklaring = attribuuturi.Value;
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    bestandsnaam = listuri.Attributes["URI"]?.Value ?? bestandsnaam;
                 }
             }
         }
+
+        return bestandsnaam;
     }
 
 }
